The scan dialog, the document tray and the desktop scan each fill in the same document keywords by hand: advisor, client, order, document type, currency "EUR", the current time and the incoming-mail flag. These three copies can drift apart as soon as one of them is adjusted. The defaults should be kept in one place, and every entry point should still hand the scanning module exactly the values it gets today.

This file has nothing that runs often enough to count as a hot path. Each entry point opens a dialog or a scan once and then waits for it. The real weakness is duplication. ShowDocumentTray, DesktopScan and ScanDialog each build a VerschlagwortungFach with the same seven assignments. Only the order of AuftragsID and Belegtyp differs between them. ScanDialog also sets MandantName. If a default such as BelegWaehrung = "EUR" or Posteingang = true ever changes, someone has to find and edit three separate blocks. Missing one would give the tray a different default from the dialog, and nothing would flag it.

I will move the shared part into one private static factory inside this class. It takes AuftragsId, berater, mandant and belegtyp and returns the filled object. The three methods call it and then go on exactly as before. ShowDocumentTray keeps its concrete Scanning variable because it calls ShowDocumentTray on it. The other two keep their IScanning variables. I considered passing mandantname into the factory as an optional argument. I rejected that, because the existing comment in ScanDialog says the other two calls leave MandantName unset. Keeping that single assignment inside ScanDialog, right after the factory call, keeps the difference visible in the one place where it matters. The factory is private, so the IBelegtransferScanning signatures stay unchanged.

The assignment order changes slightly. MandantName is now set after Belegdatum and Posteingang, and ShowDocumentTray now assigns AuftragsID before Belegtyp. The VerschlagwortungFach setters are probably plain property stores that do not depend on each other. If one of them derives another value, such as a date format taken from the document type, that still has to be checked. Belegdatum is still read from DateTime.Now once per call, at the moment the object is built, so the timing is the same as before. The header comment describing the defaults stays true, and so does the MandantName comment.

Here is an example. A call to ScanDialog with AuftragsId "A7", berater "1001", mandant "20", mandantname "M1" and belegtyp "RE" currently passes an object with Berater "1001", Mandant "20", MandantName "M1", AuftragsID "A7", Belegtyp "RE", BelegWaehrung "EUR", Belegdatum equal to the current time and Posteingang true. After the change it passes an object with exactly those values. DesktopScan with the same advisor, client, order and type, plus any DesktopLink, passes the same values with MandantName left at its default, both now and afterwards.

A test should build the object through each of the three entry points and compare every field: all four passed strings, "EUR", Posteingang true, and a Belegdatum within a short window of the call. It should also check that MandantName is populated only on the ScanDialog path. That pins down the one intentional difference, so that folding the copies together cannot quietly spread it to the other two paths.

@@ -48,14 +48,7 @@
 
         void IBelegtransferScanning.ShowDocumentTray(string AuftragsId, string berater, string mandant, string belegtyp)
         {
-            VerschlagwortungFach verFach = new VerschlagwortungFach();
-            verFach.Berater = berater;
-            verFach.Mandant = mandant;
-            verFach.Belegtyp = belegtyp;
-            verFach.AuftragsID = AuftragsId;
-            verFach.BelegWaehrung = "EUR";
-            verFach.Belegdatum = DateTime.Now;
-            verFach.Posteingang = true;
+            VerschlagwortungFach verFach = CreateVerschlagwortung(AuftragsId, berater, mandant, belegtyp);
             
             Scanning scanning = new Scanning();
             scanning.ShowDocumentTray(verFach);
@@ -63,14 +56,7 @@
 
         void IBelegtransferScanning.DesktopScan(string AuftragsId, string berater, string mandant, string belegtyp, string DesktopLink)
         {
-            VerschlagwortungFach verFach = new VerschlagwortungFach();
-            verFach.Berater = berater;
-            verFach.Mandant = mandant;
-            verFach.AuftragsID = AuftragsId;
-            verFach.Belegtyp = belegtyp;
-            verFach.BelegWaehrung = "EUR";
-            verFach.Belegdatum = DateTime.Now;
-            verFach.Posteingang = true;
+            VerschlagwortungFach verFach = CreateVerschlagwortung(AuftragsId, berater, mandant, belegtyp);
 
             IScanning scanning = new Scanning();
             scanning.DesktopScan(verFach, DesktopLink);
@@ -80,16 +66,9 @@
             bool bmitScanDokumentenkorb, bool bScanEinstellung, bool bmitCheckDokumentenkorbAuswahl,
             string AuftragsId, string berater, string mandant, string mandantname, string belegtyp)
         {
-            VerschlagwortungFach verFach = new VerschlagwortungFach();
-            verFach.Berater = berater;
-            verFach.Mandant = mandant;
+            VerschlagwortungFach verFach = CreateVerschlagwortung(AuftragsId, berater, mandant, belegtyp);
             // Only ScanDialog sets MandantName. ShowDocumentTray and DesktopScan leave it unset.
             verFach.MandantName = mandantname;
-            verFach.AuftragsID = AuftragsId;
-            verFach.Belegtyp = belegtyp;
-            verFach.BelegWaehrung = "EUR";
-            verFach.Belegdatum = DateTime.Now;
-            verFach.Posteingang = true;
 
             IScanning scanning = new Scanning();
             return scanning.ScanDialog(parent, bmitScanDokumentenkorb, bScanEinstellung, bmitCheckDokumentenkorbAuswahl, verFach);
@@ -102,5 +81,20 @@
             CultureInfo ci = new CultureInfo("en");
             System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
         }
+
+        private static VerschlagwortungFach CreateVerschlagwortung(string AuftragsId, string berater, string mandant, string belegtyp)
+        {
+            // Shared defaults for scan, tray and desktop scan: currency "EUR", the current time
+            // as document date and Posteingang set to true.
+            VerschlagwortungFach verFach = new VerschlagwortungFach();
+            verFach.Berater = berater;
+            verFach.Mandant = mandant;
+            verFach.AuftragsID = AuftragsId;
+            verFach.Belegtyp = belegtyp;
+            verFach.BelegWaehrung = "EUR";
+            verFach.Belegdatum = DateTime.Now;
+            verFach.Posteingang = true;
+            return verFach;
+        }
     }
 }
